The code that generates sphere samples is harder to read than its job warrants. The loop body mixes jittering, the mapping onto the sphere and the building of the result. The jitter formula is written out twice in different shapes, and the sine of theta is computed twice per sample. NormFactor and the three values of SphereSample also each carry a hand-written backing field that adds nothing. Please simplify this so each formula stands once and the loop reads at a glance. Sample values, their order, the order of random draws and all public members must stay as they are.

The innermost loop body of GenerateSphericalSamples does three jobs at once. It picks a random point inside one grid cell, it turns that point into theta and phi, and it assembles a SphereSample with a Float3 inside it. None of this is wrong, but a reader has to take all of it in to see that the loop simply adds one sample per cell. The interesting part, the mapping that keeps the samples even in area, sits in the middle of the bookkeeping.

The jitter step is the clearest duplication. na is (a + randNum) / sampleDimension, with randNum drawn into its own local beforehand, while nb is (b + rng.NextDouble()) / sampleDimension with the draw inline. These are the same formula in two shapes, and the difference invites the question of whether randNum is reused somewhere or means something special. It does not: it feeds na and nothing else. One small method taking the cell index, the number of cells and the generator says this once for both axes.

The second repetition is in the direction. Math.Sin(theta) appears in both the x and the y component with the same argument. Holding it in a local makes the usual form of the conversion visible and saves one call per sample. The argument is the same double both times, so the products are formed from the same value as before. The saving is small and is not the point; readability is.

The mapping itself deserves a method of its own, taking a point of the unit square and returning a finished SphereSample. The comment explaining that cos(theta) is 1 - 2·na belongs with that code, so it moves along and speaks of the parameter name used there. I make both helpers private and static, because neither needs instance state and nobody outside has asked for them. I considered putting the mapping into SphereSample as a second constructor, but that would widen a public type and give it a way of being built that has nothing to do with holding a direction and its angles.

Precision is the one trap here. Today the components are computed from the double theta and phi, and only the results are cast to float; theta and phi are narrowed separately when handed to the constructor. It would be tempting to let SphereSample derive its vector from the float angles it stores, which would remove another argument. That would shift the last bits of many components, so I keep the order: compute in double, cast at the end, and leave a short comment saying so.

The order of the random draws matters just as much. For every cell the draw for na comes first and the draw for nb second. I keep two separate statements, na and then nb, instead of nesting both calls in one argument list. C# evaluates arguments left to right, so nesting would also work, but two statements make the order obvious. Given the same sequence from rng, every sample lands exactly where it does now.

An example checks this. Take sampleDimension 2 with a = 1, b = 0, a first draw of 0 and a second of 0.5. Under the present lines na is 0.5 and nb is 0.25, so theta is π/2 and phi is π/2, and the direction is (0, 1, 0) up to rounding. With the helpers, the jitter gives (1 + 0) / 2 = 0.5 and (0 + 0.5) / 2 = 0.25, the mapping gives the same two angles, and the components come out as the same (0, 1, 0).

A less symmetric case shows the signs. With a = 1, b = 1 and draws of 0.5 and 0, na is 0.75 and nb is 0.5. The square root of 0.25 is 0.5, its arc cosine is π/3, so theta is 2π/3 and phi is π. That yields roughly (-0.866, 0, -0.5), and z agrees with 1 - 2·0.75. Both the present expression and the extracted one reach it through the same steps. With four samples in the list NormFactor is 4π / 4, about 3.1416, before and after, since only the name on the left of that assignment differs.

The backing fields are the remaining noise. normFactor sits behind a getter and setter that do nothing beyond reading and writing it, so an auto-property expresses the same thing. I keep the setter public, because code elsewhere may assign NormFactor, and its initial value is still 0. In SphereSample the three readonly fields are matched one to one by three accessors; get-only auto-properties keep the same guarantee, as they can be assigned only in the constructor. I leave the samples list as a field, because it is exposed as IList<SphereSample> while its concrete type is List<SphereSample>, so that pair carries a real distinction.

For callers nothing moves. SphericalHarmonics takes an IList<Sampling.SphereSample> in CalcSHFunctions, and both the nested type and the list type stay as they are. The constructor of SphereSample keeps its parameter names and order, and CartesianCoord, Theta and Phi keep their names and types. The only thing that could notice is reflection over private fields, which is improbable for a type like this.

A test should pin down properties rather than exact points, because the generator is probably unseeded, which still has to be checked. For a dimension of 10 I would expect 100 samples, each vector of length 1 within float tolerance, z equal to the cosine of Theta, and NormFactor near 0.1257. Stratification is worth checking too: (1 - z) / 2 for the samples of row a should fall between a / 10 and (a + 1) / 10, give or take rounding, and Phi / 2π should do the same for the column. That would catch swapped axes or a wrong cell index, the likeliest slips in this kind of extraction.

@@ -15,11 +15,10 @@
     public class Sampling
     {
         private readonly List<SphereSample> samples = new List<SphereSample>();
-        private float normFactor;
 
         public IList<SphereSample> Samples => samples;
 
-        public float NormFactor { get => normFactor; set {normFactor = value;} }
+        public float NormFactor { get; set; }
 
         public IList<SphereSample> GenerateSphericalSamples( int sampleDimension )
         {
@@ -30,29 +29,15 @@
             {
                 for( var b = 0; b < sampleDimension; ++b )
                 {
-                    var randNum = rng.NextDouble();
-
-                    //jitter within grid cell
-                    var na = (a + randNum) / sampleDimension;
-                    var nb = (b + rng.NextDouble()) / sampleDimension;
-
-                    // Maps na in [0,1) so that cos(theta) = 1 - 2·na, making z uniform over [-1,1]
-                    // and the samples even in area; for na = 0.5, sqrt(0.5) gives acos = π/4,
-                    // theta = π/2 and z = 0.
-                    var theta = 2.0 * Math.Acos( Math.Sqrt( 1.0 - na ) );
-                    var phi = 2.0 * Math.PI * nb;
-                    var sphereSample = new SphereSample(
-                        new Float3((float) (Math.Sin(theta) * Math.Cos(phi))
-                            , (float) (Math.Sin(theta) * Math.Sin(phi))
-                            , (float) Math.Cos(theta))
-                        ,(float)theta,(float) phi);
-                    samples.Add(sphereSample);
+                    var na = JitterInCell(a, sampleDimension, rng);
+                    var nb = JitterInCell(b, sampleDimension, rng);
+                    samples.Add(MapToSphere(na, nb));
                 }
             }
 
             // For 10 × 10 samples this is about 0.1257; with sampleDimension 0 or below the list
             // is empty and this float division gives positive infinity.
-            normFactor = (float)(4.0f * Math.PI) / samples.Count;
+            NormFactor = (float)(4.0f * Math.PI) / samples.Count;
             return samples;
         }
 
@@ -76,26 +61,51 @@
         }
 
         /// <summary>
+        /// Returns a random position within the given cell of a unit interval that is split into
+        /// cellCount equal cells. Draws exactly one number from rng.
+        /// </summary>
+        private static double JitterInCell(int cell, int cellCount, Random rng)
+        {
+            return (cell + rng.NextDouble()) / cellCount;
+        }
+
+        /// <summary>
+        /// Maps a point of the unit square to a direction on the unit sphere, even in area.
+        /// </summary>
+        private static SphereSample MapToSphere(double u, double v)
+        {
+            // Maps u in [0,1) so that cos(theta) = 1 - 2·u, making z uniform over [-1,1]
+            // and the samples even in area; for u = 0.5, sqrt(0.5) gives acos = π/4,
+            // theta = π/2 and z = 0.
+            var theta = 2.0 * Math.Acos( Math.Sqrt( 1.0 - u ) );
+            var phi = 2.0 * Math.PI * v;
+            var sinTheta = Math.Sin(theta);
+
+            // Computed from the double angles; only the results are narrowed to float.
+            var direction = new Float3(
+                (float) (sinTheta * Math.Cos(phi)),
+                (float) (sinTheta * Math.Sin(phi)),
+                (float) Math.Cos(theta));
+            return new SphereSample(direction, (float) theta, (float) phi);
+        }
+
+        /// <summary>
         /// Immutable direction record holding both the unit vector and the angles it was built
         /// from.
         /// </summary>
         public class SphereSample
         {
-            private readonly Float3 cartesianCoord;
-            private readonly float theta;
-            private readonly float phi;
+            // Some helper accessors when not using common spherical straight form.
+            public Float3 CartesianCoord { get; }
+            public float Theta { get; }
 
-            // Some helper accessors when not using common spherical straight form.
-            public Float3 CartesianCoord => cartesianCoord;
-            public float Theta => theta;
-
-            public float Phi => phi;
+            public float Phi { get; }
 
             public SphereSample(Float3 cartesianCoord, float theta, float phi)
             {
-                this.cartesianCoord = cartesianCoord;
-                this.theta = theta;
-                this.phi = phi;
+                CartesianCoord = cartesianCoord;
+                Theta = theta;
+                Phi = phi;
             }
         }
     }
